When a client reloads during a live call and attaches again, `Attach` does nothing because a monitor is already running for that call id. The tuning, UI context and grounding source ids sent with the second attach are lost, and the call continues on stale values. Callers need a single operation that starts a monitor or brings the running one up to date, and that reports which happened. `Attach` itself must keep its present behaviour.

`Attach` is documented as a no-op when a monitor already exists for the call id, and its own example is a re-attach after a client reload. That protects the running monitor from being started twice, but the caller passes a full set of arguments and gets `void` back. Nothing tells it that the values were ignored. After a reload, the tuning, UI context and grounding source ids are the arguments most likely to have changed.

Suppose `call-1` is attached with grounding source ids 3, and the reloaded client attaches again with 3 and 8. Today the second `Attach` does nothing, so the running monitor still works with 3 alone. With `AttachOrRefresh`, the same arguments go through `TryUpdateSession` and `TryUpdateUiContext`, the running monitor receives 3 and 8, and the result is `true`. For `call-2`, which has no monitor, `IsAttached` is false, `Attach` runs with the arguments unchanged, and the result is `false`.

I could make `Attach` refresh by itself, but existing callers may rely on the documented no-op, and a `void` method still could not say which case occurred. Leaving callers to combine the methods themselves is possible today, but each one would have to get the order and the fallback right. A separate operation keeps `Attach` as it is. I write it as a default interface method because everything it needs is already on the contract, so `RealtimeSessionMonitor` keeps compiling without a change. This needs a target framework that supports default interface methods, which is probably the case but has to be checked. The method is reachable only through the interface type, which fits, since the class is exported as `IRealtimeSessionMonitor`.

The monitor can end between the `IsAttached` check and either update. The update methods return `false` when no monitor is attached, so the condition fails and control falls through to `Attach`, which starts a new monitor with the same fresh values. If the tuning update succeeds and the context update then fails, the outcome is the same, because `Attach` receives both. I check `IsAttached` first so that an ordinary first attach goes straight to `Attach` without trying updates on a call that has no monitor.

A refresh covers only what the two update methods accept. The deployment, session id, account context and `manualResponseCreation` of a running monitor stay as first attached, and the summary has to say so, otherwise a caller could expect a new deployment to take effect. The `Attach` summary should also state that its values are ignored in the no-op case and point to the new method. The file header and the interface summary describe how calls get attached, so both need to mention it.

Tests should pin down four cases against a fake implementation: an unattached call reaches `Attach` once and returns `false`; an attached call gets both updates, never reaches `Attach`, and returns `true`; and a `false` from either update leads to `Attach`. The fake must let the default body run, because a mock that stubs the method would prove nothing.

@@ -1,9 +1,10 @@
 /*
  * Contract for keeping live realtime calls alive and changing them while they run, keyed by call
  * id. Attach starts a monitor with the call's deployment, account context, tuning, UI context and
- * grounding source ids, and Detach ends it. The update and announcement methods return false when
- * no monitor is attached, so callers learn whether a change reached a live call. IsAttached and
- * ActiveCount report the current set of monitors.
+ * grounding source ids, and Detach ends it. AttachOrRefresh serves a client that may be returning
+ * to a running call: it brings the running monitor up to date, or starts one if there is none. The
+ * update and announcement methods return false when no monitor is attached, so callers learn whether
+ * a change reached a live call. IsAttached and ActiveCount report the current set of monitors.
  */
 using Attain.Contract;
 using Attain.Contract.Models;
@@ -15,12 +16,34 @@
     /// <summary>
     /// A call must be attached before TryUpdateSession or TryUpdateUiContext can apply changes
     /// live; TryAnnounceAttachment alone is addressed by session id rather than call id.
+    /// AttachOrRefresh has no such condition, because it attaches the call itself when needed.
     /// </summary>
     public interface IRealtimeSessionMonitor
     {
         /// <summary>Starts the keep-alive loop for a call. No-op if a monitor is already attached for
-        /// this call id (e.g. a re-attach after a client reload).</summary>
+        /// this call id (e.g. a re-attach after a client reload); the values passed are then ignored.
+        /// Use <see cref="AttachOrRefresh"/> to apply them to the running monitor.</summary>
         void Attach(GAIChatDeployment deployment, string callId, int sessionId, AccountContextModel accountContext, RealtimeSessionTuningModel tuning, bool manualResponseCreation, UiContextModel uiContext, int[] groundingSourceIds);
+
+        /// <summary>
+        /// Attaches the call, or applies the tuning, UI context and grounding source ids to the monitor
+        /// already running for it. The deployment, session id, account context and response creation mode
+        /// of a running monitor stay as first attached. Returns <c>true</c> when a running monitor took
+        /// both updates, <c>false</c> when the call was passed to <see cref="Attach"/>.
+        /// </summary>
+        bool AttachOrRefresh(GAIChatDeployment deployment, string callId, int sessionId, AccountContextModel accountContext, RealtimeSessionTuningModel tuning, bool manualResponseCreation, UiContextModel uiContext, int[] groundingSourceIds)
+        {
+            // The monitor may end between these calls; a failed update then falls through to Attach.
+            if (IsAttached(callId)
+                && TryUpdateSession(callId, tuning)
+                && TryUpdateUiContext(callId, uiContext, groundingSourceIds))
+            {
+                return true;
+            }
+
+            Attach(deployment, callId, sessionId, accountContext, tuning, manualResponseCreation, uiContext, groundingSourceIds);
+            return false;
+        }
 
         /// <summary>Stops and removes the monitor for a call (best-effort; safe to call repeatedly).</summary>
         void Detach(string callId);
